The push-workflow and device-button tests say too little about what a run leaves on disk. A two-page push workflow passes as soon as a file called Receipt.pdf exists, even if a page was lost, and its TIFF output is never followed to completion. The device's File button is only proven for a three-page PDF, and never for JPEG files saved when the key itself is set to JPEG. Please have these tests check the saved files' type and page count, for single- and multi-page scans, and that a missing output folder stays missing. No existing check may be lost.

The weak spot is the success case of the push workflow. It feeds 2 pages, waits for the Completed state, and then compares only the saved file's name with "Receipt.pdf". Nothing opens the file. A save step that drops the second page, or writes an empty file under the right name, still reports Completed, still leaves one file, and still passes.

The device-button side is uneven in a similar way. The three-page File key test does look inside its PDF, with a regular expression spelled out for exactly three page references and a /Count of 3. The test for a PDF chosen on the panel feeds 2 pages but only asks that the text begins with %PDF, so a one-page result satisfies it. When the key is set to JPEG there, the panel overrides it, so those lines never save a JPEG at all.

The common need is one way to say "this file is of this type and holds this many pages". I want that in a single helper, AssertPages, taking the type, the page count and the path. It reads the file's own bytes rather than asking the application's code to count, because a reader that shares a fault with the writer could agree with it and hide the loss.

For PDF I keep the existing expression's shape and make the count a parameter: one page reference repeated exactly that many times inside /Kids, followed by the matching /Count. For 3 it accepts the same text as the present hand-written pattern, namely three "n 0 R" references, the closing bracket and "/Count 3 ". The %PDF start check moves into the same branch, so the panel test loses nothing and the three-page test gains it.

TIFF has no readable text to match, but its structure is simple. The first two bytes give the byte order, then comes the number 42, then the offset of the first image directory. Each directory holds an entry count, 12 bytes per entry, and the offset of the next one, with zero ending the chain. If the first directory sits at 8 and has 10 entries, the next offset is read at 8 + 2 + 120 = 130. If that holds zero the file has one page, and if it points to another directory the count goes on.

A damaged chain could point back at itself, and a plain loop would then never end. I collect the visited offsets in a set and fail when one repeats, which doubles as the page count. Big-endian files are handled as well, since the format allows both orders and I would rather not tie the test to the writer's choice. The only new import is System.Buffers.Binary.

I could instead load the files through an imaging or PDF library. That adds a dependency to the test project for two counts, and the present PDF test already reads the raw text. Staying with the bytes matches how the file works now.

With that in place the push-workflow test becomes a theory: PDF with 1 page, PDF with 2, and TIFF with 2. The TIFF case matters because, as the cancel test's comment says, that save step waits for the last page, so it is a different path to Completed. ScanAndSave already takes a file type, and tests in other files call it with one, so I use it as it stands and leave its signature alone. The expected name becomes "Receipt." plus the lower-cased type, which gives "Receipt.pdf" as today and "Receipt.tiff" for the new case.

Take the two-page PDF under both sets of lines. If the save step writes only the first page, the present check sees "Receipt.pdf" and passes. The new check looks for two references and "/Count 2 " in that same file, finds one reference and "/Count 1 ", and fails. When both pages are there, both versions pass, so a healthy run sees no difference.

The failure case deserves its half too. The run is pointed at a folder that does not exist and must end as Error with the folder-not-found message. The workflow probably forbids creating the folder, but the present assertion looks only at the message. I add that the folder is still absent afterwards, so reporting the error and creating the folder anyway would be caught.

For the File key, the two existing tests repeat the same long preparation and differ in the key's current type, the feeder and the panel choice. I gather it into FilesSavedByTheFileKey, which takes the type the key is set to and the type whose files should land in the chosen folder. Both are needed: in the panel test the key says JPEG while the PDF entry is the one redirected. The assertion that the setting the app makes defaults to PDF goes into the helper, so it now guards every File key run.

The feeder preparation stays in each test, because the panel's file type is an optional argument there and I do not want to restate its default. The start of the app with a Documents folder inside the test's directory is repeated word for word, so it becomes StartAppWithDocuments, and the two scan-key setting tests use it as well. What they check does not change.

The new JPEG test covers feeds of 1 and 3 pages. A JPEG file carries a single image, so three pages must give three files, and each must begin with the bytes FF D8. Feeding both counts separates "one file per page" from "always one file", which a single-page case alone cannot do. I leave the file names open there, since the key's naming rule is not something this test should freeze.

Some expectations rest on code outside these tests and have to be confirmed by running them. I expect the push workflow's save step to write the same flat page list as the File key's, the TIFF file to keep the rule's extension, and the key's defaults to contain a JPEG entry. If one of these does not hold, the failure will point at a real difference in what users get, and that is worth knowing before anyone adjusts the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,12 @@
             device.Dispose();
         }
 
+        /// <summary>Starts the app with the user's Documents folder inside the test's own folder.</summary>
+        private void StartAppWithDocuments()
+        {
+            AppStartTests.StartApp(() => WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName));
+        }
+
         /// <summary>
         /// scan on the stand-in device -> save the pages as one PDF (or <paramref name="type"/>) into outputDir, as the workflow
         /// editor builds it. A PDF is saved page by page as the pages arrive; a TIFF waits for the last page.
@@ -130,35 +137,94 @@
             }
         }
 
+        /// <summary>The saved file is of the given type and holds that many pages, read from the file's own bytes.</summary>
+        private static void AssertPages(FileType type, int pages, string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            switch (type)
+            {
+                case FileType.PDF:
+                    var text = System.Text.Encoding.Latin1.GetString(bytes);
+                    Assert.StartsWith("%PDF", text);
+                    Assert.Matches(new Regex($@"/Type /Pages /Kids \[ (\d+ 0 R ){{{pages}}}\] /Count {pages} "), text);
+                    break;
+                case FileType.TIFF:
+                    Assert.Equal(pages, CountTiffPages(bytes));
+                    break;
+                case FileType.JPEG:
+                    // A JPEG holds one picture.
+                    Assert.Equal(1, pages);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2).ToArray());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No page count for this file type.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the image directories of a TIFF, one for each page: the header names the first one's offset, and each directory
+        /// (an entry count and 12 bytes an entry) ends with the offset of the next, 0 after the last.
+        /// </summary>
+        private static int CountTiffPages(byte[] tiff)
+        {
+            var order = System.Text.Encoding.Latin1.GetString(tiff, 0, 2);
+            Assert.True(order == "II" || order == "MM", "The file does not start as a TIFF does.");
+            var little = order == "II";
+            int Short(int at) => little
+                ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(at, 2))
+                : BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan(at, 2));
+            int Long(int at) => (int)(little
+                ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(at, 4))
+                : BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan(at, 4)));
+            Assert.Equal(42, Short(2));
+
+            var directories = new HashSet<int>();
+            for (var at = Long(4); at != 0; at = Long(at + 2 + (12 * Short(at))))
+            {
+                Assert.True(directories.Add(at), "The TIFF's chain of pages runs in a circle.");
+            }
+
+            return directories.Count;
+        }
+
         private static Task<SHCNamedPipeClient.RequestStatus> SendAsTheNotifier(SHCNamedPipeDataObject.SHCNamedPipeDataType type, byte[] data)
         {
             var dataObject = new SHCNamedPipeDataObject { DataType = (int)type, Data = data };
             return new SHCNamedPipeClient(SHCPipeName.NotifyEvent, ".", 10000).SendDataObjectAsync(dataObject);
         }
 
-        [Fact]
-        public async Task PushWorkflowRequestReachesTheNotifierAsWaitAndThenAsCompleteWithTheOutputFolder()
+        [Theory]
+        [InlineData(FileType.PDF, 1)]
+        [InlineData(FileType.PDF, 2)]
+        [InlineData(FileType.TIFF, 2)]
+        public async Task PushWorkflowRequestReachesTheNotifierAsWaitAndThenAsCompleteWithTheOutputFolder(FileType type, int pages)
         {
             var output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
 
-            var (request, states) = await RunOverThePipe(ScanAndSave(output), 2);
+            var (request, states) = await RunOverThePipe(ScanAndSave(output, type), pages);
 
             var wait = Assert.Single(states, s => s.State == PushScanState.StateType.Wait);
             Assert.Equal((PushScanState.StateType.Wait, request.ID, "ST-100 Stand-in", "Receipts"), (wait.State, wait.ID, wait.ModelName, wait.MessageBody));
             var end = states.Last();
             Assert.Equal((PushScanState.StateType.Completed, request.ID, output), (end.State, end.ID, end.OutputDirectoryPath));
-            Assert.Equal("Receipt.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(output))));
+            var saved = Assert.Single(Directory.GetFiles(output));
+            Assert.Equal("Receipt." + type.ToString().ToLowerInvariant(), Path.GetFileName(saved));
+            AssertPages(type, pages, saved);
         }
 
         [Fact]
         public async Task PushWorkflowThatCannotSaveReachesTheNotifierAsErrorWithTheJobsMessage()
         {
-            var (request, states) = await RunOverThePipe(ScanAndSave(Path.Combine(dir, "missing")), 2);
+            var missing = Path.Combine(dir, "missing");
+
+            var (request, states) = await RunOverThePipe(ScanAndSave(missing), 2);
 
             var end = states.Last();
             // The save job's error for a folder that is not there, as the app's error messages word it.
             var error = Mvx.Resolve<IErrorMessageService>().GetSaveFileToLocalErrorInfo(ElravoCoreErrorCode.SaveFileToLocalFolderNotFound, Scanner);
             Assert.Equal((PushScanState.StateType.Error, request.ID, error.Title + ": " + error.Message), (end.State, end.ID, end.MessageBody));
+            // The folder is reported, not made.
+            Assert.False(Directory.Exists(missing));
         }
 
         /// <summary>
@@ -227,24 +293,36 @@
         /// only that reading stood in for (CommandInfoWithoutRegistry), the File key's scan and save jobs are made by the
         /// manager's own members, and the test joins and queues them as CreateWorkflow's File arm and Start do.
         /// </summary>
-        [Fact]
-        public async Task DeviceButtonScanOfThreePagesToPdfGivesOnePdfOfThreePagesInTheChosenFolder()
-        {
-            AppStartTests.StartApp(() => WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName));
-            ScanCoreStandIn.Prepare(Scanner, 3);
-            var chosen = Directory.CreateDirectory(Path.Combine(dir, "chosen")).FullName;
-            var scanParam = ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR).ToBuilder().SetIsPushScan(true).Build();
-            var pushSetting = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build().SetScanKeySettingList(scanParam, null, Scanner);
-            var setting = pushSetting.ScanKeySettingsList[(int)PushScanSettingInfo.Types.ScanKeyType.FILE].FileActionSetting;
-            var index = setting.ParamsByFileTypeList.ToList().FindIndex(p => p.FileSaveSetting.FileTypeOption == setting.CurrentFileType);
-            Assert.Equal(FileType.PDF, setting.CurrentFileType);
-            var pdf = setting.GetParamsByFileType(index);
-            setting = setting.ToBuilder().SetParamsByFileType(index, pdf.ToBuilder().SetFileSaveSetting(pdf.FileSaveSetting.ToBuilder().SetOutputDirectory(chosen))).Build();
-
-            Assert.Equal(WorkflowState.Complete, await RunFileKeyAsync(pushSetting, setting));
-            var saved = Assert.Single(Directory.GetFiles(chosen));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task DeviceButtonScanToPdfGivesOnePdfOfAllThePagesInTheChosenFolder(int pages)
+        {
+            StartAppWithDocuments();
+            ScanCoreStandIn.Prepare(Scanner, pages);
+
+            var saved = Assert.Single(await FilesSavedByTheFileKey(FileType.PDF, FileType.PDF));
+
             Assert.EndsWith(".pdf", saved);
-            Assert.Matches(new Regex(@"/Type /Pages /Kids \[ \d+ 0 R \d+ 0 R \d+ 0 R \] /Count 3 "), File.ReadAllText(saved, System.Text.Encoding.Latin1));
+            AssertPages(FileType.PDF, pages, saved);
+        }
+
+        /// <summary>
+        /// The File key set to JPEG, with no file type chosen on the device's panel: a JPEG holds one page, so each page of the
+        /// feeder becomes a file of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task DeviceButtonScanToJpegGivesOneJpegForEachPageInTheChosenFolder(int pages)
+        {
+            StartAppWithDocuments();
+            ScanCoreStandIn.Prepare(Scanner, pages);
+
+            var saved = await FilesSavedByTheFileKey(FileType.JPEG, FileType.JPEG);
+
+            Assert.Equal(pages, saved.Length);
+            Assert.All(saved, file => AssertPages(FileType.JPEG, 1, file));
         }
 
         /// <summary>
@@ -276,6 +354,27 @@
             return await end.Task.WaitAsync(TimeSpan.FromSeconds(60));
         }
 
+        /// <summary>
+        /// Runs the File key set to save as <paramref name="keyType"/>, with the files of <paramref name="savedType"/> going into
+        /// the folder the user chose, and gives back the files in that folder. The rest of the key's setting is the one the app
+        /// makes for a device, which saves PDF.
+        /// </summary>
+        private async Task<string[]> FilesSavedByTheFileKey(FileType keyType, FileType savedType)
+        {
+            var chosen = Directory.CreateDirectory(Path.Combine(dir, "chosen")).FullName;
+            var scanParam = ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR).ToBuilder().SetIsPushScan(true).Build();
+            var pushSetting = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build().SetScanKeySettingList(scanParam, null, Scanner);
+            var made = pushSetting.ScanKeySettingsList[(int)PushScanSettingInfo.Types.ScanKeyType.FILE].FileActionSetting;
+            Assert.Equal(FileType.PDF, made.CurrentFileType);
+            var index = made.ParamsByFileTypeList.ToList().FindIndex(p => p.FileSaveSetting.FileTypeOption == savedType);
+            var saving = made.GetParamsByFileType(index);
+            var setting = made.ToBuilder().SetCurrentFileType(keyType).SetParamsByFileType(index, saving.ToBuilder()
+                .SetFileSaveSetting(saving.FileSaveSetting.ToBuilder().SetOutputDirectory(chosen))).Build();
+
+            Assert.Equal(WorkflowState.Complete, await RunFileKeyAsync(pushSetting, setting));
+            return Directory.GetFiles(chosen);
+        }
+
         /// <summary>The request's command info with its scanner given, which PushScanCommandInfo reads from the Windows registry.</summary>
         private sealed class CommandInfoWithoutRegistry : PushScanCommandInfo
         {
@@ -310,20 +409,13 @@
         [Fact]
         public async Task DeviceButtonScanWithPdfChosenOnTheDevicesPanelSavesAPdf()
         {
-            AppStartTests.StartApp(() => WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName));
+            StartAppWithDocuments();
             ScanCoreStandIn.Prepare(Scanner, 2, Norvirex.AppDevKit.Scan.FILETYPE.IMAGE_PDF);
-            var chosen = Directory.CreateDirectory(Path.Combine(dir, "chosen")).FullName;
-            var scanParam = ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR).ToBuilder().SetIsPushScan(true).Build();
-            var pushSetting = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build().SetScanKeySettingList(scanParam, null, Scanner);
-            var setting = pushSetting.ScanKeySettingsList[(int)PushScanSettingInfo.Types.ScanKeyType.FILE].FileActionSetting.ToBuilder().SetCurrentFileType(FileType.JPEG);
-            var index = setting.ParamsByFileTypeList.ToList().FindIndex(p => p.FileSaveSetting.FileTypeOption == FileType.PDF);
-            var pdf = setting.GetParamsByFileType(index);
-            setting.SetParamsByFileType(index, pdf.ToBuilder().SetFileSaveSetting(pdf.FileSaveSetting.ToBuilder().SetOutputDirectory(chosen)));
-
-            Assert.Equal(WorkflowState.Complete, await RunFileKeyAsync(pushSetting, setting.Build()));
-            var saved = Assert.Single(Directory.GetFiles(chosen));
+
+            var saved = Assert.Single(await FilesSavedByTheFileKey(FileType.JPEG, FileType.PDF));
+
             Assert.EndsWith(".pdf", saved);
-            Assert.StartsWith("%PDF", File.ReadAllText(saved, System.Text.Encoding.Latin1));
+            AssertPages(FileType.PDF, 2, saved);
         }
 
         /// <summary>
@@ -333,7 +425,7 @@
         [Fact]
         public void ScanKeysSetUpAgainHoldOnlyTheirNewSettings()
         {
-            AppStartTests.StartApp(() => WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName));
+            StartAppWithDocuments();
             var pushSetting = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build()
                 .SetScanKeySettingList(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_GRAY), null, Scanner)
                 .SetScanKeySettingList(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR), null, Scanner);
@@ -350,7 +442,7 @@
         [Fact]
         public void AKeysStoredSettingMissingFileTypesGetsThemFromTheKeysDefaults()
         {
-            AppStartTests.StartApp(() => WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName));
+            StartAppWithDocuments();
             var defaults = PushScanSettingInfo.CreateBuilder().SetIsSetPushScan(true).Build().SetScanKeySettingList(ScanCoreStandIn.AppScanSetting(ScanColorType.COLORTYPE_COLOR), null, Scanner)
                 .ScanKeySettingsList.First(k => k.ScanKeyType == PushScanSettingInfo.Types.ScanKeyType.FILE).FileActionSetting;
             var pdf = defaults.ParamsByFileTypeList.First(p => p.FileSaveSetting.FileTypeOption == FileType.PDF);
